The dialog shown after a purchase stays on screen until the player dismisses it, so a plain confirmation always costs an extra tap. It should be possible to set, per dialog, a number of seconds after which it closes by itself as if dismissed. A player who is touching the screen must not have it vanish, and dialogs without a setting must behave as they do now.

When the dialog opens, OnEnable clears blokirajKlik, flips the two animator flags and sets Konstante.dialogActive to true. Nothing there starts any kind of time limit, and the public fields at the top offer no way to ask for one. For a message that only confirms a purchase this is heavier than it needs to be, but some scenes may well want the player to acknowledge it, so the behaviour has to be a choice. I add a public float, sekundeDoZatvaranja, next to the other inspector fields, with 0 meaning that the dialog waits for the player.

The countdown fits best as a coroutine started from OnEnable, because each opening is exactly the moment at which time should begin to run. A single WaitForSeconds would be shorter, but it cannot react to a finger on the screen. I therefore count down frame by frame with Time.deltaTime and go back to the full time whenever mouse button 0 is held. Pausing instead of restarting would also protect a press in progress, but a player who touches the dialog late and then lets go elsewhere would have only a sliver of time left. At the end the countdown starts zatvoriDijalog with "close", so the automatic close goes through the class's own closing routine rather than hiding the object directly.

Two overlaps need care. If the player has already begun closing, blokirajKlik is true and the countdown simply ends, so it does not ask for a second close. The other is reopening: Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. OnEnable therefore stops any earlier countdown by name before it starts a new one, which works because it is started by name too. Whether something else can cover the dialog while the time runs still has to be checked before anyone sets a short value.

With the field at 0, the condition in OnEnable is false, no countdown starts, and the dialog stays open exactly as it does today. With the field at 3 and frames of 0.5 seconds, the present code still leaves the dialog open indefinitely, while the new code reaches zero after six untouched frames and closes. If a finger is down in the frame after the fifth, when 0.5 is left, the remainder returns to 3 and counts again only once the finger is lifted.

The existing Slot call for PosleKupovineDIjalog passes only the object and the two button names, so it keeps working and gets the default of 0. A test should pin down that 0 never closes the dialog, that a positive value closes it once, that a held touch holds the close off, that a manual close during the countdown brings no second one, and that a reopened dialog gets its full time again.

@@ -17,6 +17,9 @@
     public GameObject podesavanjeEkran;
     public Animator animator;
     public AnimationClip clip;
+    // Seconds without a touch after which the dialog closes by itself. 0 leaves it open until the
+    // player closes it.
+    public float sekundeDoZatvaranja = 0f;
     private bool blokirajKlik;
 
     void Start() {
@@ -41,6 +44,30 @@
         animator.SetBool("closeDijalog", false);
         animator.SetBool("openDijalog", true);
         Konstante.dialogActive = true;
+        // Coroutines keep running when only the component is disabled, so a countdown left from an
+        // earlier opening is stopped first.
+        StopCoroutine("odbrojavanjeDoZatvaranja");
+        if (sekundeDoZatvaranja > 0f) {
+            StartCoroutine("odbrojavanjeDoZatvaranja");
+        }
+    }
+    // Closes the dialog once sekundeDoZatvaranja seconds have passed without a touch.
+    IEnumerator odbrojavanjeDoZatvaranja() {
+        float preostalo = sekundeDoZatvaranja;
+        while (preostalo > 0f) {
+            yield return null;
+            // The player is already closing the dialog.
+            if (blokirajKlik) {
+                yield break;
+            }
+            if (Input.GetMouseButton(0)) {
+                // A touch gives the player the full time again.
+                preostalo = sekundeDoZatvaranja;
+            } else {
+                preostalo -= Time.deltaTime;
+            }
+        }
+        StartCoroutine("zatvoriDijalog", "close");
     }
     void OnDisable() {
         Konstante.dialogActive = false;
